Scene.Start runs for every program start and for every test that begins a race, so everything it does is paid many times over. At present it creates each window controller and the rocket's Rigidbody2D, and then searches for them again on the objects it just built, often by a position in an array whose order has to be kept in step by hand. I would like the scene setup to stop searching for components it already holds. The objects that are built, their names and the order they are built in must stay exactly as they are now.

Scene.Start resets the engine, builds the prefabs and then loads level 0 through BuildLevel. Tests call it at the start of each race, so its cost is multiplied by the size of the suite. Most of that work is unavoidable because every object really has to be created. A noticeable part, however, is the same component being looked up again right after it was added.

In BuildPrefabs, Window<T> adds a T to a fresh prefab and then returns only the GameObject. The result goes into the windowPrefabs array. ScoresWindow, SettingsWindow and CountrySelectionWindow each call Window<T> and immediately call go.GetComponent<T>() to get back the controller that was created one line earlier. BuildPrefabs then calls GetComponent on windowPrefabs[3], [6] and [0] to wire up child fields. BuildManagers calls GetComponent once for each of the nine indices. BuildRunner sets the gun's rocket by calling rocketPrefab.GetComponent<Rigidbody2D>(), although BuildPrefabs added that Rigidbody2D itself and dropped the reference after setting gravityScale.

Counted per Start, that comes to three lookups inside the window helpers, three in BuildPrefabs, nine in BuildManagers and one in BuildRunner. That is sixteen GetComponent calls, and each one is answered by a reference the code already had. The engine's GetComponent probably walks the object's component list and checks each component's type, so the lookups are cheap one at a time but never free, and they run on every restart. There is a second cost in the code itself. The doc comment on windowPrefabs warns that reordering the array makes the indexed GetComponent calls return null. That warning exists only because the controllers are recovered by position.

My fix is to keep the references at the moment they are created. Window<T> will return the T it added, which still exposes its prefab through gameObject. ScoresWindow, SettingsWindow and CountrySelectionWindow will return their controllers. Inside each helper, a local go taken from the controller's gameObject keeps the body unchanged. The array is replaced by nine typed static fields, one per window. The rocket is kept as a rocketBody field, which holds the Rigidbody2D that BuildPrefabs configures. BuildPrefabs wires the menu's logout button, the info heading and the three result texts through those fields. BuildManagers and BuildRunner assign the fields directly.

I considered keeping the array and adding a parallel array of controllers. That would still tie everything to index order, and each element would need casting back to its type. Typed fields remove both the lookups and the ordering hazard, so they are the better choice. I also considered making Window<T> return both the object and the controller. That is unnecessary, because a component already leads back to its object.

Creation order matters more than it first seems. Engine.Prefab probably registers prefabs in call order, and some later code might depend on that. The array initializer evaluated its elements left to right: result, super skill, scores, game menu, settings, controls adjust, game info, rate and country selection. I assign the nine fields in exactly that order, so every Engine.Prefab call, including the CountryEntry prefab made inside CountrySelectionWindow, happens in the same sequence as before. The Rocket prefab is still created after the Hurdle prefab and before the windows.

For one example, take the scores window. Today ScoresWindow makes the "ScoresWindow" prefab, adds ScoresWindowController, returns the GameObject, and looks the controller up again. Later BuildManagers looks it up once more through windowPrefabs[2]. Under the new lines the same prefab and controller are created, and manager.leaderboardsWindowPrefab receives the identical instance with no search at either point. For a second example, take the gun. Today Gun.rocket receives whatever rocketPrefab.GetComponent<Rigidbody2D>() finds, which is the single Rigidbody2D with gravityScale 0. Afterwards it receives rocketBody, which is that same component. The comment above the gun line still describes this correctly.

The background button still calls GetComponent<BoxCollider>() to resize its collider. Button returns the GameObject because most callers want the object, and reshaping that helper would go beyond keeping references for the prefabs and the runner's rocket. I leave that one lookup alone.

Several comments become false and have to be corrected. The header describes windowPrefabs as shared state with an index order that both BuildPrefabs and BuildManagers depend on. The comment in Start says BuildRunner reads rocketPrefab and BuildManagers reads windowPrefabs. The doc comment on the array explains the fixed index order. The comment in BuildPrefabs ties the wiring to indices 3, 6 and 0. The comment in BuildManagers says the indices must match BuildPrefabs. I replace each of these with a description of the references that are kept, and I drop the index warnings because no index remains.

Nothing outside the class can notice the change. Scene.UnitsPerMeter and Scene.Start keep their signatures. The fields I replace are private. Callers find StartLine by name, the runner as JavelinMan, and hurdles by the Enemy tag, and none of those names, tags or positions change. Reset still happens first and the prefabs are still built before the level, so each new Start overwrites every field before BuildLevel reads it. A second run therefore never sees references left over from the first.

A test should check that each window field on GameManager is the controller attached to the prefab of the expected name. For example, the GameObject of resultWindowPrefab should be named ResultWindow, and the GameObject of countrySelectionWindowPrefab should be named CountrySelectionWindow. That check catches any swap between two fields. The test should also check that the gun's rocket is a Rigidbody2D with gravityScale 0 on the Rocket prefab, and that calling Scene.Start twice in a row produces the same wiring. Existing race tests, such as the one that rounds hurdle positions by UnitsPerMeter, should pass unchanged, since no object's position or tag moves.

@@ -3,8 +3,9 @@
  * the hurdle, rocket and window prefabs, and BuildLevel is passed to Engine.LoadFirstLevel.
  * BuildLevel reads the prefab fields that BuildPrefabs fills, so the prefabs must come first.
  * Helpers such as Make, Text, Button and Box set only names, parents, local positions, colliders
- * and component fields. Every sound field gets a single silent clip. windowPrefabs is shared state
- * whose index order both BuildPrefabs and BuildManagers depend on.
+ * and component fields. Every sound field gets a single silent clip. BuildPrefabs keeps the rocket's
+ * Rigidbody2D and each window controller as it adds them, and BuildRunner and BuildManagers use
+ * those references without searching the prefabs again.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,20 @@
     public const float UnitsPerMeter = 1.278f;
 
     static GameObject hurdlePrefab;
-    static GameObject rocketPrefab;
-    /// <summary>
-    /// The index order is fixed: 0 result, 1 super skill, 2 scores, 3 game menu, 4 settings, 5
-    /// controls adjust, 6 game info, 7 rate, 8 country selection. Reordering the array makes the
-    /// indexed GetComponent calls return null for any type that no longer matches.
-    /// </summary>
-    static GameObject[] windowPrefabs;
+    static Rigidbody2D rocketBody;
+    /// <summary>
+    /// Each window controller is kept as it is added to its prefab, so the level hands it to the
+    /// GameManager directly instead of looking it up again on the prefab.
+    /// </summary>
+    static ResultWindowController resultWindow;
+    static SuperSkillWindowController superSkillWindow;
+    static ScoresWindowController scoresWindow;
+    static GameMenuWindowController gameMenuWindow;
+    static SettingsWindowController settingsWindow;
+    static ControlsAdjustWindowController controlsAdjustWindow;
+    static GameInfoWindowController gameInfoWindow;
+    static RateWindowController rateWindow;
+    static CountrySelectionWindowController countrySelectionWindow;
 
     /// <summary>
     /// Starts the game from scratch: prefabs, then level 0, woken as the engine does.
@@ -36,7 +44,7 @@
     public static void Start()
     {
         // Reset comes first, and the prefabs are built before the level because BuildRunner reads
-        // rocketPrefab and BuildManagers reads hurdlePrefab and windowPrefabs.
+        // rocketBody and BuildManagers reads hurdlePrefab and the window controllers.
         Engine.Reset();
         BuildPrefabs();
         Engine.LoadFirstLevel(BuildLevel);
@@ -108,28 +116,31 @@
         hurdleSound.hurdleRigidBody = hurdleBody;
         hurdleSound.hurdleCrashSounds = Silence();
 
-        rocketPrefab = Engine.Prefab("Rocket");
-        rocketPrefab.AddComponent<Rigidbody2D>().gravityScale = 0;
-
-        windowPrefabs = new GameObject[] {
-            Window<ResultWindowController>(), Window<SuperSkillWindowController>(), ScoresWindow(),
-            Window<GameMenuWindowController>(), SettingsWindow(), Window<ControlsAdjustWindowController>(),
-            Window<GameInfoWindowController>(), Window<RateWindowController>(), CountrySelectionWindow()
-        };
-
-        // Child fields are wired here through indices 3, 6 and 0, which depend on the
-        // windowPrefabs order above.
-        GameMenuWindowController menu = windowPrefabs[3].GetComponent<GameMenuWindowController>();
-        menu.logoutButton = Make("LogoutButton", windowPrefabs[3]);
-        GameInfoWindowController info = windowPrefabs[6].GetComponent<GameInfoWindowController>();
-        info.heading = Text("Heading", windowPrefabs[6], 0, 2);
-        ResultWindowController result = windowPrefabs[0].GetComponent<ResultWindowController>();
-        result.resultText = Text("ResultText", windowPrefabs[0], 0, 1.5f);
-        result.todaysBestText = Text("TodaysBestText", windowPrefabs[0], 0, 0.5f);
-        result.alltimeBestText = Text("AlltimeBestText", windowPrefabs[0], 0, -0.5f);
-    }
-
-    static GameObject Window<T>() where T : WindowController
+        rocketBody = Engine.Prefab("Rocket").AddComponent<Rigidbody2D>();
+        rocketBody.gravityScale = 0;
+
+        // The windows are built in this fixed order so the prefabs are created in the same
+        // sequence every time.
+        resultWindow = Window<ResultWindowController>();
+        superSkillWindow = Window<SuperSkillWindowController>();
+        scoresWindow = ScoresWindow();
+        gameMenuWindow = Window<GameMenuWindowController>();
+        settingsWindow = SettingsWindow();
+        controlsAdjustWindow = Window<ControlsAdjustWindowController>();
+        gameInfoWindow = Window<GameInfoWindowController>();
+        rateWindow = Window<RateWindowController>();
+        countrySelectionWindow = CountrySelectionWindow();
+
+        // Child fields are wired through the controllers kept above, so no prefab is searched for
+        // its own controller.
+        gameMenuWindow.logoutButton = Make("LogoutButton", gameMenuWindow.gameObject);
+        gameInfoWindow.heading = Text("Heading", gameInfoWindow.gameObject, 0, 2);
+        resultWindow.resultText = Text("ResultText", resultWindow.gameObject, 0, 1.5f);
+        resultWindow.todaysBestText = Text("TodaysBestText", resultWindow.gameObject, 0, 0.5f);
+        resultWindow.alltimeBestText = Text("AlltimeBestText", resultWindow.gameObject, 0, -0.5f);
+    }
+
+    static T Window<T>() where T : WindowController
     {
         // The prefab name is the type name with "Controller" removed, so ResultWindowController
         // gives "ResultWindow".
@@ -138,13 +149,13 @@
         // Every window gets a 0.3 move time and the same activated target at z -1.
         window.moveAnimationTime = 0.3f;
         window.activatedTargetPosition = new Vector3(0, 0, -1);
-        return go;
-    }
-
-    static GameObject ScoresWindow()
-    {
-        GameObject go = Window<ScoresWindowController>();
-        ScoresWindowController scores = go.GetComponent<ScoresWindowController>();
+        return window;
+    }
+
+    static ScoresWindowController ScoresWindow()
+    {
+        ScoresWindowController scores = Window<ScoresWindowController>();
+        GameObject go = scores.gameObject;
         scores.highScoreList = Make("HighScoreList", go).AddComponent<MenuHighScoreList>();
         scores.highScoreList.text = Text("ListText", scores.highScoreList.gameObject, 0, 1);
         scores.inviteFriendsButton = Make("InviteFriendsButton", go, 2, -3);
@@ -154,22 +165,22 @@
         scores.headerText = Text("HeaderText", go, 0, 3);
         scores.loginFacebookInfoText = Text("LoginFacebookInfoText", go, 0, 0, "Log in with Facebook to see your friends' scores");
         scores.loadingTopText = Text("LoadingTopText", go, 0, 0, "Loading...").gameObject;
-        return go;
-    }
-
-    static GameObject SettingsWindow()
-    {
-        GameObject go = Window<SettingsWindowController>();
-        SettingsWindowController settings = go.GetComponent<SettingsWindowController>();
+        return scores;
+    }
+
+    static SettingsWindowController SettingsWindow()
+    {
+        SettingsWindowController settings = Window<SettingsWindowController>();
+        GameObject go = settings.gameObject;
         settings.logoutButton = Make("LogoutButton", go, 0, -2);
         settings.soundButtonText = Text("SoundButtonText", go, 0, 1, "Sounds");
-        return go;
-    }
-
-    static GameObject CountrySelectionWindow()
-    {
-        GameObject go = Window<CountrySelectionWindowController>();
-        CountrySelectionWindowController window = go.GetComponent<CountrySelectionWindowController>();
+        return settings;
+    }
+
+    static CountrySelectionWindowController CountrySelectionWindow()
+    {
+        CountrySelectionWindowController window = Window<CountrySelectionWindowController>();
+        GameObject go = window.gameObject;
         // The scroll area sits at local z 1 and has a 16 × 8 collider.
         GameObject scrollArea = Make("ScrollArea", go, 0, 0, 1);
         window.scrollAreaCollider = Box(scrollArea, 16, 8);
@@ -184,7 +195,7 @@
         countryEntry.countryCodeText = Text("Code", entry, 0, 0);
         countryEntry.countryFlagRenderer = Make("Flag", entry, -0.3f, 0).AddComponent<SpriteRenderer>();
         window.countrySelectionList.entryPrefab = countryEntry;
-        return go;
+        return window;
     }
 
     static void BuildLevel()
@@ -310,7 +321,7 @@
         // BuildPrefabs set to 0.
         GameObject gun = Make("Gun", runner, 0.3f, 1.2f);
         gun.AddComponent<AudioSource>().clip = Silence()[0];
-        gun.AddComponent<Gun>().rocket = rocketPrefab.GetComponent<Rigidbody2D>();
+        gun.AddComponent<Gun>().rocket = rocketBody;
 
         // The ragdoll is a root object, not a child of the runner. Its parts sit at local y 0, 0.8
         // and 0.3, which is world y 1.5, 2.3 and 1.8, and it starts inactive.
@@ -338,17 +349,16 @@
         manager.player = player;
         manager.gestureReader = managerObject.AddComponent<TouchScreenGestureReader>();
         manager.hurdlePrefab = hurdlePrefab;
-        // Each window prefab is handed over by its index in windowPrefabs, so the indices must
-        // match the order set in BuildPrefabs.
-        manager.resultWindowPrefab = windowPrefabs[0].GetComponent<ResultWindowController>();
-        manager.superSkillInfoWindowPrefab = windowPrefabs[1].GetComponent<SuperSkillWindowController>();
-        manager.leaderboardsWindowPrefab = windowPrefabs[2].GetComponent<ScoresWindowController>();
-        manager.gameMenuWindowPrefab = windowPrefabs[3].GetComponent<GameMenuWindowController>();
-        manager.settingsWindowPrefab = windowPrefabs[4].GetComponent<SettingsWindowController>();
-        manager.controlsAdjustWindowPrefab = windowPrefabs[5].GetComponent<ControlsAdjustWindowController>();
-        manager.gameInfoWindowPrefab = windowPrefabs[6].GetComponent<GameInfoWindowController>();
-        manager.rateWindowPrefab = windowPrefabs[7].GetComponent<RateWindowController>();
-        manager.countrySelectionWindowPrefab = windowPrefabs[8].GetComponent<CountrySelectionWindowController>();
+        // Each window prefab is handed over as the controller BuildPrefabs kept when it built it.
+        manager.resultWindowPrefab = resultWindow;
+        manager.superSkillInfoWindowPrefab = superSkillWindow;
+        manager.leaderboardsWindowPrefab = scoresWindow;
+        manager.gameMenuWindowPrefab = gameMenuWindow;
+        manager.settingsWindowPrefab = settingsWindow;
+        manager.controlsAdjustWindowPrefab = controlsAdjustWindow;
+        manager.gameInfoWindowPrefab = gameInfoWindow;
+        manager.rateWindowPrefab = rateWindow;
+        manager.countrySelectionWindowPrefab = countrySelectionWindow;
         manager.askRating = true;
         // Enabled buttons are opaque white, selected ones opaque yellow and disabled ones opaque
         // mid-grey.
